When the recommendation feed carries an A/B test, it sends several tips with the same site code in its items array. The collection keeps them all, but looking one up by site code always returns the first one held, so the other variants are never shown and the test gives no information. Lookup should spread users across the variants and return the same variant to one user for the life of the collection, until it is cleared. The image download should follow that same variant. Callers should also be able to get every tip for a site code.

Today a load takes a JObject. If it has an items array, every element becomes a ProductRecommend in load order; otherwise the object itself becomes one. A comment in Load says the items array is how A/B test data arrives. Find then scans the collection and returns the first item whose Location equals the requested site code, ignoring case. GetImage calls Find and requests the download of that item's ImgUrl, or of string.Empty when nothing matches.

The A/B case is where this breaks. Say the items array holds a tip with tip_id 1 and site_code "home" and a tip with tip_id 2 and site_code "HOME". Both are added. Find("home") returns tip 1 every time, because the scan stops at the first case-insensitive match. Tip 2 is stored and never handed out. GetImage("home") always downloads tip 1's image_url. Sending several variants is pointless if the client always shows the first.

The fix belongs in Find, because every lookup goes through it, GetImage included. If I choose the variant there, the tip a caller shows and the image GetImage fetches can't drift apart. A separate selection method would leave Find returning the old first match, and GetImage would need its own copy of the choice logic. I keep Find's signature and return type. Production holds the collection typed as ProductRecommendCollection, and other code probably calls Find through the IProductRecommendCollection interface, so a different return would break them.

How to choose: pick at random on the first request for a site code, remember the pick, and return it on every later request. A fresh random pick on each call would flip the banner between variants while the user watches, and GetImage could fetch a different image from the tip just returned. A deterministic pick, such as the lowest tip_id, is no better than today. A choice that survives restarts would need saved state, which this class has never had, so the choice lasts for the life of the collection. Clear ends it.

The remembered choices go in a Dictionary keyed by site code with StringComparer.OrdinalIgnoreCase. That matches Find's existing comparison, so "home" and "HOME" share one choice. Loads run through an AsyncTask on a worker thread while Find is probably called from the UI side. Random is not thread-safe and neither is Dictionary, so the dictionary access and the call to random.Next go under a private lock object. I don't try to make the base list itself thread-safe. Find already iterated it without a lock, and that concern belongs to the base collection.

For testing, the random source needs to be controllable. The existing constructor taking only a Production stays and chains to a new internal constructor that also takes a Random, passing new Random(). The construction in Production, new ProductRecommendCollection(this), compiles and behaves as it does now. A test can pass a seeded Random, or a Random subclass whose Next returns a fixed index, and assert exactly which variant comes back.

The match-collecting scan becomes a public FindAll. It returns a List of IProductRecommend with every matching item in load order, and an empty list when nothing matches. Find builds on it, and callers that want to show or log all variants for a site code can use it directly. It keeps the same case-insensitive comparison the old Find used, so both methods agree on what matches.

Edge cases. With no candidates, Find returns null as before, and GetImage still requests a download with string.Empty. That behaviour stays and its comment stays true. With exactly one candidate, Find returns it without touching the dictionary or the random source. Feeds without A/B data therefore behave exactly as today and consume no random numbers. A null location matches items whose Location is null, as string.Equals(null, null) is true. A Dictionary cannot take a null key, so in that case Find returns the first candidate, as the old code did, and remembers nothing.

Loads append, so new tips may arrive after a choice has been made. If a site code gains a second variant after Find returned its only one, no choice was stored, and the next call picks at random among the now several candidates. If the remembered tip is still in the collection, it stays the answer, checked with candidates.Contains. ProductRecommend does not override Equals, so that check is by reference, which is what I want. If the remembered tip is gone, a new pick replaces it. That can only happen through Clear, which also drops the dictionary, but the check keeps Find correct without depending on that.

Clear currently empties the list, and the comment there says RequestWasConfigTask calls it when a production's tips are disabled. It must forget the choices as well. Otherwise the dictionary would pin references to tips that are no longer in the collection. Clearing the dictionary under the same lock keeps it consistent with a concurrent Find.

Several comments become false and need changing. The header says only that GetImage looks up a recommendation by location. It should describe the per-site-code variant choice and FindAll. Find's summary calls it a linear scan returning the first match, which is no longer true. The note in Load that loading again appends should say that a remembered choice survives a reload as long as its tip is still held. The note in GetImage should say which variant it downloads. The Chinese comment on A/B data in Load stays as it is.

Now the same example under the new lines. A collection built with a Random whose Next(2) returns 1 loads the two "home"/"HOME" tips. Find("home") collects tip 1 and tip 2, finds no stored choice, picks index 1, stores tip 2 under "home", and returns tip 2. Find("HOME") then finds the stored tip 2, sees it is still among the candidates, and returns it. GetImage("home") downloads tip 2's image_url. After Clear, Find("home") returns null, since list and choices are both empty.

A second example: a feed without items containing one tip for site code "cart". Under both the old and new lines, Find("cart") returns that tip and GetImage uses its image_url. The random source is never called and the dictionary stays empty.

Tests should pin down these cases. A single match is returned without consuming randomness. With several matches, the index given by the Random decides the variant, and the choice is stable across calls and across case differences in the site code. GetImage follows Find's variant. FindAll returns all matches in load order and an empty list for an unknown site code. Clear resets the choice, so a fresh load with a different random answer can pick another variant. A null location returns the first null-Location item.

@@ -2,10 +2,13 @@
  * Parses recommendation tips from JSON into a collection that can be searched by site code.
  * Loading runs on a background AsyncTask: DoLoad starts the task, LoadWorker checks that the state
  * is a JObject, and Load adds either each object in its items array or the object itself as a
- * single recommendation. Items accumulate across loads until Clear empties the list. GetImage
- * looks up a recommendation by location and requests the download of its image.
+ * single recommendation. Items accumulate across loads until Clear empties the list. When an A/B
+ * test sends several tips for the same site code, Find picks one of them at random the first time
+ * that site code is asked for and keeps returning that tip until Clear, so GetImage downloads the
+ * image of the same variant that Find hands out. FindAll returns every tip for a site code.
  */
 using System;
+using System.Collections.Generic;
 using Syromex.AppFramework.Configuration;
 using Syromex.AppFramework.Common;
 using Syromex.AppFramework.Tasks;
@@ -49,10 +52,25 @@
     internal class ProductRecommendCollection : SyncCustomCollection<ProductRecommend, IProductRecommend>, IProductRecommendCollection
     {
         private Production owner;
+        // Variant chosen per site code; guarded by choiceLock because loads run on a worker thread.
+        private readonly Dictionary<string, IProductRecommend> chosen =
+            new Dictionary<string, IProductRecommend>(StringComparer.OrdinalIgnoreCase);
+        private readonly object choiceLock = new object();
+        private readonly Random random;
 
         public ProductRecommendCollection(Production owner)
+            : this(owner, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller supply the random source used to pick among A/B variants, so the choice can
+        /// be made predictable.
+        /// </summary>
+        internal ProductRecommendCollection(Production owner, Random random)
         {
             this.owner = owner;
+            this.random = random;
         }
 
         protected override IAsyncTask DoLoad(SyncLoadKind loadkind, object userState)
@@ -67,19 +85,53 @@
         #region public method
 
         /// <summary>
-        /// A linear scan that returns the first item whose Location matches, ignoring case, or null
-        /// when none does.
+        /// Returns the tip for a site code, ignoring case, or null when none matches. With a single
+        /// match that tip is returned as before. With several matches (an A/B test) one is picked at
+        /// random on the first call and the same one is returned on later calls until Clear; if the
+        /// remembered tip is no longer held, a new pick is made. A null location gets the first
+        /// match and nothing is remembered.
         /// </summary>
         public IProductRecommend Find(string location)
         {
+            List<IProductRecommend> candidates = FindAll(location);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            if (candidates.Count == 1 || location == null)
+            {
+                return candidates[0];
+            }
+
+            lock (choiceLock)
+            {
+                IProductRecommend previous;
+                if (chosen.TryGetValue(location, out previous) && candidates.Contains(previous))
+                {
+                    return previous;
+                }
+
+                IProductRecommend pick = candidates[random.Next(candidates.Count)];
+                chosen[location] = pick;
+                return pick;
+            }
+        }
+
+        /// <summary>
+        /// A linear scan that returns every item whose Location matches, ignoring case, in load
+        /// order; the list is empty when none does.
+        /// </summary>
+        public List<IProductRecommend> FindAll(string location)
+        {
+            List<IProductRecommend> result = new List<IProductRecommend>();
             foreach (IProductRecommend nt in this)
             {
                 if (string.Equals(nt.Location, location, StringComparison.OrdinalIgnoreCase))
                 {
-                    return nt;
+                    result.Add(nt);
                 }
             }
-            return null;
+            return result;
         }
 
         #endregion
@@ -125,7 +177,8 @@
             }
             else
             {
-                // Nothing is cleared first, so loading again appends to the items already held.
+                // Nothing is cleared first, so loading again appends to the items already held; a
+                // remembered A/B choice stays valid as long as its tip is still held.
                 Add(new ProductRecommend(node));
             }
         }
@@ -142,6 +195,7 @@
             {
                 imgUrl = relocate.ImgUrl;
             }
+            // Find returns the remembered A/B variant, so the image matches the tip callers show.
             // When no location matches, imgUrl stays string.Empty and the download task is still
             // requested with it.
             DownloadImageFileTask task =
@@ -161,6 +215,11 @@
             {
                 list.Clear();
             }
+            // Forget the A/B choices too, so the next load picks its variants afresh.
+            lock (choiceLock)
+            {
+                chosen.Clear();
+            }
         }
     }
 }
